Reading a LandXML file nearly always means walking every alignment and every surface it contains. Today the reader only supports this one index at a time. A caller has to ask for the count and then fetch each item separately. Each step crosses into the engine, pins the reader and repeats the same wrapping logic, and a loop that re-reads the count in its condition doubles the number of engine calls. The reader should hand back all alignments, and all surfaces, in one pass. Items should come in index order, there should be no null entries, and the ownership rules should match the per-index getters.

The reader is a thin wrapper over an engine handle. `GetNumAlignments` and `GetNumSurfaces` each make one engine call and return the count. `GetAlignmentAt` and `GetSurfaceAt` each make one engine call for a single index and then turn the returned pointer into a managed wrapper. A zero pointer becomes null. A non-zero pointer goes through the type's factory, and when `found` reports that a wrapper already existed, the extra native reference is released. Every public method that passes the handle to the engine calls `GC.KeepAlive(this)` after that call, except where it returns early on a zero pointer, so that the finalizer cannot release the handle while a call is still running.

Nearly every consumer of a LandXML file wants all of its alignments and all of its surfaces. With the present surface the only way to get them is a caller-side loop. The usual shape is `for (int i = 0; i < reader.GetNumAlignments(); i++) reader.GetAlignmentAt(i)`. That costs one engine transition for the count on every iteration, one more for the fetch, a read of the factory property and a `GC.KeepAlive` per step. For a file with 3 alignments that loop makes 4 count calls and 3 fetch calls, 7 transitions in all. The count cannot change underneath the reader, so the repeated calls buy nothing. Even a careful caller who hoists the count still pays the per-call pinning and re-reads the `instance` field on every fetch.

I want the reader to offer the whole collection itself: `GetAlignments()` returning `LandXML_Alignment[]` and `GetSurfaces()` returning `LandXML_Surface[]`. These names are what callers will type, so they have to be public and plain. Each method copies `instance` into a local once, asks the engine for the count once, and sizes one array up front. It then walks the indices, making one fetch call per index, and pins the reader with a single `GC.KeepAlive(this)` at the end. For the 3-alignment file that is 1 count call plus 3 fetch calls, 4 transitions instead of 7, and one array allocation instead of whatever list the caller would grow.

The wrapping step is the part I do not want to copy a third time. Today it appears once each in `GetAlignmentAt` and `TryGetAlignment`, and once in `GetSurfaceAt`, each written out by hand. The bulk methods would add a fourth and a fifth copy. I am pulling it into two private static helpers, `WrapAlignment` and `WrapSurface`. Each takes the raw pointer, returns null for zero, otherwise calls the factory and releases the duplicate reference when `found` is true. The existing getters then shrink to one call each, and the bulk loops reuse exactly the same logic. The comments that explain the factory contract and the release move into the alignment helper with their wording intact, so they stay next to the code they describe.

I considered having the bulk methods simply call `GetAlignmentAt(i)` in a loop. That is the shortest version, but it keeps every per-call cost I am trying to shed. It re-reads `instance` and issues `GC.KeepAlive` on every step, which is exactly the overhead the task is about. Calling the engine entry points directly from the loop, with the shared helper doing the wrapping, is the version that actually saves work.

I also thought about resolving `LandXML_Alignment.Factory` once into a local before the loop. That would mean naming the factory's type here, and I only know how the property is used, not its declared type. The property's fast path is a static field read and a null check, so it is not worth the coupling. The helper reads it per item, as the per-index getters always have.

Null entries are the main edge case. `GetAlignmentAt` documents that it returns null for an out-of-bounds index. Within `0..count-1` the engine should never return a zero pointer, but the loop must not hand a caller an array with holes if it does. So the loop fills a separate `filled` counter, skips null results, and calls `Array.Resize` down to `filled` only when it differs from `count`. In the normal case no resize happens and the array allocated up front is returned as is.

A count of zero or less returns an empty array straight after the count call, still followed by `GC.KeepAlive(this)`. For a file with no surfaces, `GetSurfaces()` therefore makes exactly one engine call, the same as `GetNumSurfaces()`, and returns a zero-length array rather than null. A caller can then iterate the result without a null check. That matches how I want the method documented: an array in index order that is empty when the file holds none.

Ownership stays as it is for the single-item getters. Each element comes through the same factory path and the same conditional release, so an element of `GetAlignments()` is the same wrapper object that `GetAlignmentAt` would have returned for that index. The doc comment carries the same note that the returned objects have to be released by the plugin, in the style the file already uses for that note.

The refactor of the existing methods must not change what callers see. `GetAlignmentAt` and `GetSurfaceAt` still return null for a zero pointer and a factory wrapper otherwise, and still pin the reader before returning. `TryGetAlignment` still reads the key handle the same way, still returns null when the lookup misses, and still keeps both the reader and the key alive. The one difference is internal. On a miss, the old code returned before reaching its `GC.KeepAlive` lines. Now those lines run on every path, which only lengthens the pin and cannot change a result.

Lifetime inside the bulk loop needs care because I copy `instance` into a local. Once the loop is running on that local, nothing else references `this`, and without a pin the finalizer could release the handle between iterations. The single `GC.KeepAlive(this)` after the loop, and after the resize, is what keeps the reader reachable until the last fetch returns. I am adding a comment there so nobody moves it up or drops it as redundant.

Thread safety does not get worse. The bulk methods read `instance` once, where the per-index getters read it on every call. Wrapper creation still goes through the factory, which already handles concurrent lookups, so two threads walking the same reader end up sharing wrappers exactly as they would with `GetAlignmentAt`.

A test should load a file with several alignments and several surfaces and check three things. `GetAlignments().Length` must equal `GetNumAlignments()`. Each element must be reference-equal to `GetAlignmentAt(i)` for the same index, which pins both the ordering and the wrapper identity the factory guarantees. The same checks apply to surfaces. A second case should load a file with no surfaces and assert that `GetSurfaces()` returns a non-null, zero-length array. A third should confirm that `GetAlignmentAt(count)` still returns null and that `TryGetAlignment` with an unknown key still returns null after the helper extraction.

@@ -45,6 +45,39 @@
 		}
 
         ///<summary>
+        ///Gets all alignments found in the file in a single pass.
+        /// 
+        ///<note type = "note"><list type="bullet"><item><description>The returned objects have to be released by the plugin.</description></item></list></note>
+        ///</summary>
+        ///<returns>Array of alignments in index order; empty if the file holds none.</returns>
+		public LandXML_Alignment[] GetAlignments()
+		{
+			// The handle and the count are read once for the whole pass rather than by every
+			// per-index call, and the reader is pinned once at the end instead of per item.
+			IntPtr native = instance;
+			int count = BradaTo.SDK.Djinee. LandXMLReader_GetNumAlignments(native);
+			if (count <= 0)
+			{
+				GC.KeepAlive(this);
+				return new LandXML_Alignment[0];
+			}
+			LandXML_Alignment[] alignments = new LandXML_Alignment[count];
+			int filled = 0;
+			for (int index = 0; index < count; ++index)
+			{
+				LandXML_Alignment alignment = WrapAlignment(BradaTo.SDK.Djinee. LandXMLReader_GetAlignmentAt_IndexT(native, index));
+				// An index the engine rejects yields no entry, so the array never holds nulls.
+				if (alignment != null)
+					alignments[filled++] = alignment;
+			}
+			if (filled != count)
+				Array.Resize(ref alignments, filled);
+			// Keeps the reader, and so its native handle, alive until the last call above has returned.
+			GC.KeepAlive(this);
+			return alignments;
+		}
+
+        ///<summary>
         ///Gets the alignment at the given index.
         /// 
         ///<note type = "note"><list type="bullet"><item><description>The returned object has to be released by the plugin.</description></item></list></note>
@@ -53,73 +86,118 @@
         ///<returns>Alignment or null if index is out of bounds.</returns>
 		public LandXML_Alignment GetAlignmentAt(int index)
 		{
-			IntPtr result = BradaTo.SDK.Djinee. LandXMLReader_GetAlignmentAt_IndexT(instance, index);
 			// A zero pointer means the index was out of range, and no wrapper is created for it.
-			if (IntPtr.Zero == result)
+			LandXML_Alignment managedResult = WrapAlignment(BradaTo.SDK.Djinee. LandXMLReader_GetAlignmentAt_IndexT(instance, index));
+			GC.KeepAlive(this);
+			return managedResult;
+		}
+
+        ///<summary>
+        ///Tries to find alignment with the given key.
+        /// 
+        ///<note type = "note"><list type="bullet"><item><description>The returned object has to be released by the plugin.</description></item></list></note>
+        ///</summary>
+        ///<param name = "key">ID of the alignment</param>
+        ///<returns>Alignment if alignment with the given ID was found, otherwise null.</returns>
+		public LandXML_Alignment TryGetAlignment(UString key)
+		{
+			// Unlike the transformer parameters, the key is not checked for null before its handle
+			// is read.
+			IntPtr ptrkey = ((key).instance);
+			LandXML_Alignment managedResult = WrapAlignment(BradaTo.SDK.Djinee. LandXMLReader_TryGetAlignment_UString(instance, ptrkey));
+			GC.KeepAlive(this);
+			// The key's native string must stay alive until the lookup has returned.
+			GC.KeepAlive(key);
+			return managedResult;
+		}
+
+        ///<summary>Gets the number of surfaces found in the file.</summary>
+        ///<returns>Number of surfaces</returns>
+		public int GetNumSurfaces()
+		{
+			int result = BradaTo.SDK.Djinee. LandXMLReader_GetNumSurfaces(instance);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+        ///<summary>
+        ///Gets all surfaces found in the file in a single pass.
+        /// 
+        ///<note type = "note"><list type="bullet"><item><description>The returned objects have to be released by the plugin.</description></item></list></note>
+        ///</summary>
+        ///<returns>Array of surfaces in index order; empty if the file holds none.</returns>
+		public LandXML_Surface[] GetSurfaces()
+		{
+			// The handle and the count are read once for the whole pass rather than by every
+			// per-index call, and the reader is pinned once at the end instead of per item.
+			IntPtr native = instance;
+			int count = BradaTo.SDK.Djinee. LandXMLReader_GetNumSurfaces(native);
+			if (count <= 0)
+			{
+				GC.KeepAlive(this);
+				return new LandXML_Surface[0];
+			}
+			LandXML_Surface[] surfaces = new LandXML_Surface[count];
+			int filled = 0;
+			for (int index = 0; index < count; ++index)
+			{
+				LandXML_Surface surface = WrapSurface(BradaTo.SDK.Djinee. LandXMLReader_GetSurfaceAt_IndexT(native, index));
+				// An index the engine rejects yields no entry, so the array never holds nulls.
+				if (surface != null)
+					surfaces[filled++] = surface;
+			}
+			if (filled != count)
+				Array.Resize(ref surfaces, filled);
+			// Keeps the reader, and so its native handle, alive until the last call above has returned.
+			GC.KeepAlive(this);
+			return surfaces;
+		}
+
+        ///<summary>
+        ///Gets the surface at the given index.
+        /// 
+        ///<note type = "note"><list type="bullet"><item><description>The returned object has to be released by the plugin.</description></item></list></note>
+        ///</summary>
+        ///<param name = "index">Index of surface.</param>
+        ///<returns>Surface or null if index is out of bounds.</returns>
+		public LandXML_Surface GetSurfaceAt(int index)
+		{
+			LandXML_Surface managedResult = WrapSurface(BradaTo.SDK.Djinee. LandXMLReader_GetSurfaceAt_IndexT(instance, index));
+			GC.KeepAlive(this);
+			return managedResult;
+		}
+
+		/// <summary>
+		/// Turns an alignment handle returned by the engine into its managed wrapper, or null for a
+		/// zero pointer.
+		/// </summary>
+		private static LandXML_Alignment WrapAlignment(IntPtr native)
+		{
+			if (IntPtr.Zero == native)
 				return null;
 			bool found;
 			// The factory reports whether it built a new wrapper for this pointer or returned an
 			// existing one.
-			LandXML_Alignment managedResult = LandXML_Alignment.Factory.Get(out found, result);
+			LandXML_Alignment managedResult = LandXML_Alignment.Factory.Get(out found, native);
 			// When an existing wrapper was returned, the handle returned by the call is released, so the
 			// wrapper is left holding a single reference.
 			if (found)
-				BradaTo.SDK.Djinee.LandXML_Alignment_Release(result);
-			GC.KeepAlive(this);
-			return managedResult;
-		}
-
-        ///<summary>
-        ///Tries to find alignment with the given key.
-        /// 
-        ///<note type = "note"><list type="bullet"><item><description>The returned object has to be released by the plugin.</description></item></list></note>
-        ///</summary>
-        ///<param name = "key">ID of the alignment</param>
-        ///<returns>Alignment if alignment with the given ID was found, otherwise null.</returns>
-		public LandXML_Alignment TryGetAlignment(UString key)
-		{
-			// Unlike the transformer parameters, the key is not checked for null before its handle
-			// is read.
-			IntPtr ptrkey = ((key).instance);
-			IntPtr result = BradaTo.SDK.Djinee. LandXMLReader_TryGetAlignment_UString(instance, ptrkey);
-			if (IntPtr.Zero == result)
+				BradaTo.SDK.Djinee.LandXML_Alignment_Release(native);
+			return managedResult;
+		}
+
+		/// <summary>
+		/// Turns a surface handle returned by the engine into its managed wrapper, or null for a
+		/// zero pointer.
+		/// </summary>
+		private static LandXML_Surface WrapSurface(IntPtr native)
+		{
+			if (IntPtr.Zero == native)
 				return null;
 			bool found;
-			LandXML_Alignment managedResult = LandXML_Alignment.Factory.Get(out found, result);
+			LandXML_Surface managedResult = LandXML_Surface.Factory.Get(out found, native);
 			if (found)
-				BradaTo.SDK.Djinee.LandXML_Alignment_Release(result);
-			GC.KeepAlive(this);
-			// The key's native string must stay alive until the lookup has returned.
-			GC.KeepAlive(key);
-			return managedResult;
-		}
-
-        ///<summary>Gets the number of surfaces found in the file.</summary>
-        ///<returns>Number of surfaces</returns>
-		public int GetNumSurfaces()
-		{
-			int result = BradaTo.SDK.Djinee. LandXMLReader_GetNumSurfaces(instance);
-			GC.KeepAlive(this);
-			return result;
-		}
-
-        ///<summary>
-        ///Gets the surface at the given index.
-        /// 
-        ///<note type = "note"><list type="bullet"><item><description>The returned object has to be released by the plugin.</description></item></list></note>
-        ///</summary>
-        ///<param name = "index">Index of surface.</param>
-        ///<returns>Surface or null if index is out of bounds.</returns>
-		public LandXML_Surface GetSurfaceAt(int index)
-		{
-			IntPtr result = BradaTo.SDK.Djinee. LandXMLReader_GetSurfaceAt_IndexT(instance, index);
-			if (IntPtr.Zero == result)
-				return null;
-			bool found;
-			LandXML_Surface managedResult = LandXML_Surface.Factory.Get(out found, result);
-			if (found)
-				BradaTo.SDK.Djinee.LandXML_Surface_Release(result);
-			GC.KeepAlive(this);
+				BradaTo.SDK.Djinee.LandXML_Surface_Release(native);
 			return managedResult;
 		}
 
